A locked stage in the liezhuan list always shows the level requirement, even when the player has reached that level and only the previous stage still has to be passed. The player is told to do something already done and never learns what is really missing. A locked stage should state its actual obstacle: the level, or the previous stage by name, using wording the game already has. Its logo should look dimmed, so locked stages stand out. Sweeping should also be unavailable on any locked stage, as challenging already is.

Whether a stage is open rests on two conditions joined in one test: the player's level has to reach `val.unlockLevel`, and the previous stage has to be either missing from the lookup or already passed. When that test fails, everything lands in a single else branch. That branch formats the `unlockLevel` text with `val.unlockLevel` and shows it, whichever half of the test failed.

So the cause is that the reason is thrown away as soon as it is computed. Take a player at level 20, a stage with `unlockLevel` 10, and a previous stage whose `isPassed` is false. The present lines hide the counts, show the level text filled with 10, and disable the challenge button. The player has been past level 10 for a long time, so the message is useless and looks like a bug. With the new lines the same input gives the challenge word followed by the name of the previous stage, which is the thing to go and do.

For a player at level 8 and the same stage, the text does not change. The level is still missing, so the label still shows the level text with 10, whether or not the previous stage is passed. When both conditions fail I have to pick one, and I report the level first, because that is what the label says today and one short hint fits better than two. Once the level is reached, the hint moves on to the previous stage by itself at the next bind.

I want the reason as a value rather than a second nested condition in the else branch. A small private enum with none, level and previous stage lets one function answer the question, and everything else that depends on the lock follows from its result. The counts, the label visibility, the initial state of the challenge button, the logo tint and the sweep button all read the same `isOpen`, so they cannot drift apart. `GetLockReason` takes the level comparison as a bool, which keeps the comparison itself exactly as it is written now.

The wording of the new hint needs care. A dedicated localized sentence would read best, but a new key also needs entries in the language data, and without them the player would probably see a raw key. I can build a usable hint from what exists: the `tiaozhan` text already used on the button, followed by the previous stage's name from the `pve_liezhuan` table, which is probably where this item's own title comes from as well. A proper sentence can replace it later in one place, inside `GetLockText`.

The previous stage's key comes from `lastXiaoGuan` itself, through its own `wuJiang` and `xiaoguanId`. That is safe because the previous-stage reason is only returned when `lastXiaoGuan` is not null. A stage whose predecessor is not found keeps its present behaviour, where only the level counts. I take the lookup to return the same `LieZhuanXiaoGuan` type that the item binds, which is very probable given its name and the `isPassed` it exposes, and the compiler will confirm it.

The sweep button has a related gap. Its condition checks the level, the remaining attempts and the stars, but not the previous stage. With level 20 against 10, a `leaveCount` of 2, three stars and an unpassed predecessor, sweeping is enabled today while the challenge button next to it is disabled. Normal play probably never produces that record, since stars should come from having played the stage. Still, a stage presented as locked should not offer one of its two actions, so the level check becomes `isOpen`. For every stage that is open the result is identical, because being open already includes the level.

Dimming the logo is the visual half of the same need. I multiply the sprite's colour by a half-grey tint with full alpha, so transparency is untouched. The starting colour is read once in `Awake` instead of assuming white, in case the prefab tints the logo. Every bind assigns the colour from that stored value, whether the stage is open or not, so rebinding an item cannot darken it twice, and a stage that opens goes back to its normal look.

The chain case deserves a thought. If stages 2 and 3 are both unpassed and the level is high enough for all of them, stage 3 names stage 2, and stage 2 names stage 1 if that is unpassed too. Each item points only one step back, which matches the rule being enforced and leads the player to the right stage by following the list upwards.

`LieZhuanXiaoGuanList` only refers to this class by its type, so nothing has to change there. The new members are private and the binding method keeps its signature. What does need a look in the running game is the width of the `unlockLevel` label: a stage name may be longer than the level text, and the label may have to shrink or wrap in the prefab.

A test should pin the four combinations of level reached and predecessor passed, plus a missing predecessor with the level reached, which must stay open. For the locked ones it should check which text appears, that the level wins when both are missing, and that both buttons are disabled even with attempts and three stars. Binding one item to a locked stage twice and then to an open one should show the same dimmed colour both times and then the original colour.

@@ -13,6 +13,17 @@
     private UILabel title, leaveCount, totalCount, btnTitle, unlockLevel;
     private GameObject countRoot, tiaozhanBtn, saodangBtn;
     private GameObject star1, star2, star3;
+    private Color openIconColor;
+
+    private static readonly Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // What keeps a stage closed; None means the stage is open.
+    private enum LockReason
+    {
+        None,
+        Level,
+        PreviousStage
+    }
 
     private void Awake()
     {
@@ -28,6 +39,7 @@
         btnTitle=labels[3];
         unlockLevel = labels[4];
         icon = sprites[0];
+        openIconColor = icon.color;
         countRoot=pars[0];
         tiaozhanBtn=pars[1];
         saodangBtn=pars[2];
@@ -47,12 +59,16 @@
         // The previous stage is looked up as xiaoguanId - 1; when it is not found, only the level
         // requirement decides whether the stage is open.
         var lastXiaoGuan = httpWrapper.FindLieZhuanXiaoGuan(val.wuJiang, val.xiaoguanId - 1);
-        var btnEnable = true;
-        if (player.Level >= val.unlockLevel && (lastXiaoGuan == null || lastXiaoGuan.isPassed))
+        var lockReason = GetLockReason(player.Level >= val.unlockLevel, lastXiaoGuan);
+        var isOpen = lockReason == LockReason.None;
+        // Always derived from the original color, so binding an item again never darkens it further.
+        icon.color = isOpen ? openIconColor : openIconColor * LockedIconTint;
+        countRoot.SetActive(isOpen);
+        unlockLevel.gameObject.SetActive(!isOpen);
+
+        var btnEnable = isOpen;
+        if (isOpen)
         {
-            countRoot.SetActive(true);
-            unlockLevel.gameObject.SetActive(false);
-
             leaveCount.text = val.leaveCount.ToString();
             totalCount.text = val.totalCount.ToString();
             // With attempts left the button challenges. At zero it becomes reset, enabled only
@@ -69,21 +85,45 @@
         }
         else
         {
-            countRoot.SetActive(false);
-            unlockLevel.gameObject.SetActive(true);
-            unlockLevel.text = string.Format(loc.Get("unlockLevel"), val.unlockLevel);
+            unlockLevel.text = GetLockText(loc, lockReason, val, lastXiaoGuan);
             btnTitle.text = loc.Get("tiaozhan");
-            btnEnable = false;
         }
         SetButtonActive(tiaozhanBtn, btnEnable, "ui_com_anniu1", "ui_com_anniu8");
-        // Sweeping needs the unlock level, at least one attempt left and at least three stars.
-        var saodangEnable = player.Level >= val.unlockLevel && val.leaveCount > 0 && val.star >=3;
+        // Sweeping needs an open stage, at least one attempt left and at least three stars.
+        var saodangEnable = isOpen && val.leaveCount > 0 && val.star >=3;
         SetButtonActive(saodangBtn, saodangEnable, "ui_com_anniu12", "ui_com_anniu8");
 
         // Stars show only on passed stages, one per star earned, up to three.
         star1.SetActive(val.isPassed && val.star >= 1);
         star2.SetActive(val.isPassed && val.star >= 2);
         star3.SetActive(val.isPassed && val.star >= 3);
+    }
+
+    // The level is checked first: a stage held back by both conditions reports the level.
+    private static LockReason GetLockReason(bool levelReached, LieZhuanXiaoGuan lastXiaoGuan)
+    {
+        if (!levelReached)
+        {
+            return LockReason.Level;
+        }
+        if (lastXiaoGuan != null && !lastXiaoGuan.isPassed)
+        {
+            return LockReason.PreviousStage;
+        }
+        return LockReason.None;
+    }
+
+    // Only for locked stages. lastXiaoGuan is never null when the reason is PreviousStage.
+    private static string GetLockText(Localization loc, LockReason reason, LieZhuanXiaoGuan val,
+        LieZhuanXiaoGuan lastXiaoGuan)
+    {
+        if (reason == LockReason.Level)
+        {
+            return string.Format(loc.Get("unlockLevel"), val.unlockLevel);
+        }
+        // The challenge text followed by the name of the stage that has to be passed first.
+        var lastKey = PVEHelper.GetLieZhuanKey(lastXiaoGuan.wuJiang, lastXiaoGuan.xiaoguanId);
+        return loc.Get("tiaozhan") + " " + ResTableFullNameWrapper.GetItem("pve_liezhuan", lastKey, "name");
     }
 
     private void SetButtonActive(GameObject button, bool enable, string enabledSprite, string disableSprite)
